The pension tax data holds Pizuiim twice, as the working part and as its state prior to any unification, but offers no way to move between the two. A caller who wants to keep the state before unifying, or go back to it, must pair two getters of the same type by hand, and the wrong direction compiles and overwrites the good values. Offer both moves on the object itself. Each must fully replace the receiving part, leave the other untouched and keep references already handed out valid. Going back with nothing kept leaves Pizuiim empty. Reset and CopyFrom stay as they are.

The object exposes Pizuiim_ReadOnly and Pizuiim_PriorToAnyUnification_ReadOnly as two instances of one type, and the comment on the second getter says they are reset and copied separately. The names describe a before and after relation, yet nothing in the class expresses it. The object treats the two as unrelated parts that happen to share a type, so the relation exists only in the heads of the people who use it.

That matters because the type system gives no help here. The comment inside CopyFrom already warns that swapping two getters of the same type still compiles and copies data across parts, and it uses exactly this pair as its example. Anyone who wants to keep the state before a unification has to write that crossing copy outside the class and get its direction right. The class that owns both parts is the natural place to settle the direction once.

I want two small methods, StorePizuiimPriorToAnyUnification and RestorePizuiimPriorToAnyUnification, whose names state the direction. An extra argument on CopyFrom is the other obvious route, but CopyFrom is about two whole objects, while this need sits inside one. It would also force a caller to have a second object just to go back to an earlier state. A remembered flag for "something has been stored" tempts me too, but a GUI control already links straight to Pizuiim_PriorToAnyUnification_ReadOnly, so that part can be filled without any store call and the flag would then be wrong.

Each method clears the receiving part and then calls that part's own CopyFrom. The explicit Reset follows what the whole-object CopyFrom does, where Reset() runs before any part is copied. The part's CopyFrom probably clears itself anyway, but I would rather not depend on that, and a second clearing costs little. Both instances stay in place, so a control linked to either part keeps pointing at the right object, though it probably needs its usual refresh to display new contents.

Take an object where Pizuiim_ReadOnly holds amounts 100 and 50 and the prior part is empty. Today, if a unification turns the working part into a single 150, the prior part is still empty and the two amounts are gone unless the caller copied them by hand. With the new methods, storing first puts 100 and 50 in the prior part, the unification leaves 150 in the working part, and restoring brings back 100 and 50 while the prior part still holds them. A second restore gives the same result.

Two uses deserve a plain warning in the comments. Storing after a unification replaces the kept 100 and 50 with 150, and it equally replaces values entered directly through the linked control. Restoring when nothing has been kept empties the working part. I do not guard against the second case, because an empty prior part may simply mean there is no Pizuiim at all, and the object has no sound way to tell the two apart.

Some existing comments need attention. The file header says each part holds its values independently, and the getter comment says values written to one of the pair never appear in the other. Both should now mention the explicit methods as the one exception. The warning in CopyFrom stays true, but it should say that the crossing is intended only through those methods, so nobody reads them as the very mistake it describes. The copy calls in CopyFrom need no change.

A test should store, alter the working part, restore, and check that the original values are back and the prior part is unchanged. It should also check that both getters return the same instances throughout, that restoring from an empty prior part clears the working one, and that a change to the working part after storing does not leak into the kept one. That last check depends on the part's CopyFrom duplicating its inner items rather than sharing them, which still has to be confirmed there.

@@ -5,7 +5,9 @@
  * references never change for the life of the object. Reset and CopyFrom each walk all fifteen
  * parts in the same order and pass the call down to that part's own Reset or CopyFrom, so this
  * class carries no data of its own beyond the parts. Several parts share a type but are distinct
- * instances, so each holds its values independently.
+ * instances, so each holds its values independently. The one link between two parts is explicit:
+ * StorePizuiimPriorToAnyUnification and RestorePizuiimPriorToAnyUnification copy between Pizuiim
+ * and Pizuiim_PriorToAnyUnification, and only when a caller asks for it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// A second instance of the same type as Pizuiim_ReadOnly. The two are reset and copied
-        /// separately, so values written to one never appear in the other.
+        /// separately, so values written to one do not appear in the other by themselves. Only
+        /// StorePizuiimPriorToAnyUnification and RestorePizuiimPriorToAnyUnification carry values
+        /// from one to the other.
         /// </summary>
         public BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim_Kelet Pizuiim_PriorToAnyUnification_ReadOnly
         {
@@ -169,7 +173,9 @@
             // Each line reads a part from source through its getter and copies it into the
             // matching part here. Swapping two getters of the same type would still compile and
             // would copy data across parts, for example Pizuiim into
-            // Pizuiim_PriorToAnyUnification.
+            // Pizuiim_PriorToAnyUnification. That crossing is wanted only inside one object, and
+            // StorePizuiimPriorToAnyUnification and RestorePizuiimPriorToAnyUnification are the
+            // place for it.
             Kizva9aShotefet_ReadOnly.CopyFrom(source.Kizva9aShotefet_ReadOnly);
             Anona_ReadOnly.CopyFrom(source.Anona_ReadOnly);
             Kizva9bShotefet_ReadOnly.CopyFrom(source.Kizva9bShotefet_ReadOnly);
@@ -188,6 +194,30 @@
         }
 
         /// <summary>
+        /// Keeps the current contents of Pizuiim_ReadOnly in
+        /// Pizuiim_PriorToAnyUnification_ReadOnly. Call it before a unification changes
+        /// Pizuiim_ReadOnly. Whatever the receiving part held, including values entered into it
+        /// directly, is replaced, so a call made after a unification loses the earlier state.
+        /// </summary>
+        public void StorePizuiimPriorToAnyUnification()
+        {
+            // The receiving part is cleared first, as CopyFrom does for the whole object.
+            Pizuiim_PriorToAnyUnification_ReadOnly.Reset();
+            Pizuiim_PriorToAnyUnification_ReadOnly.CopyFrom(Pizuiim_ReadOnly);
+        }
+
+        /// <summary>
+        /// Brings Pizuiim_ReadOnly back to the contents of
+        /// Pizuiim_PriorToAnyUnification_ReadOnly, which keeps its values, so the call can be
+        /// repeated. If nothing was kept there, Pizuiim_ReadOnly ends up empty.
+        /// </summary>
+        public void RestorePizuiimPriorToAnyUnification()
+        {
+            Pizuiim_ReadOnly.Reset();
+            Pizuiim_ReadOnly.CopyFrom(Pizuiim_PriorToAnyUnification_ReadOnly);
+        }
+
+        /// <summary>
         /// Every part is created once, at construction, and is readonly. The getters therefore
         /// never return null and never return a different object later; Reset and CopyFrom change
         /// the contents, never these references.
